Adding selected positions to an order can finish with nothing added and no explanation. When adding to an existing order, open orders that lack a contractor short name or register have no usable label. Orders whose labels match are shown as a single entry, so some open orders cannot be picked. The list also puts order 12 before order 9. Separately, cancelling the register or order list, or confirming it with nothing chosen, ends the flow silently. Every order with wykonano=false should be listed, distinguishable and in numeric order, and both lists should report when nothing was done.

The existing-order branch builds its list from kraty.kro_zamowienia, joined to the contractor and register tables, and keeps only rows with wykonano=false. The label joins lpkmk_z, rok_kal, r.rejestr and k.skrot with slashes. The outer query then applies distinct on (k), where k is that label. The user's choice in MyInputBox lands in tabela, and the database function is called only if tabela is neither "Cancel" nor empty.

The first problem is how the label is built. The contractor and register come through left joins, so k.skrot and r.rejestr can be null. In PostgreSQL, concatenating with null gives null, so one missing part wipes out the whole label, including the number and year that are known. The left joins are there precisely so that such orders stay in the result, but they reach the list without a name.

The second problem makes the first one worse. distinct on (k) keeps one row per label, and it treats all nulls as equal. However many open orders lack a contractor, at most one of them gets through, with an empty label. Two complete orders that happen to share a label are also reduced to one, and nothing tells the user that another order exists.

The third problem is the order of the list. The padded sort key sits inside the subquery, while distinct on (k) outside it normally makes PostgreSQL sort again by k, which is plain text. The comment promises that 12 comes after 9, but the outer step undoes that. The key is also padded to four characters, and lpad cuts longer input, so number 12345 would become 1234 even if the inner order survived.

Take four open orders from 2024 in register ZK: id 10 with number 9 and contractor ALFA, id 11 with number 12 and contractor ALFA, and ids 12 and 13 with numbers 15 and 16 and no contractor. Today the labels are 9/2024/ZK/ALFA, 12/2024/ZK/ALFA and two nulls. The result has three rows: 12/2024/ZK/ALFA, then 9/2024/ZK/ALFA, then one row with an empty label. Either order 15 or order 16 cannot be reached at all. With the new query the list reads 9/2024/ZK/ALFA, 12/2024/ZK/ALFA, 15/2024/ZK/- and 16/2024/ZK/-.

I replace each missing part with a dash, so the position of every part in the label stays the same and the gap is easy to see. An empty string would also prevent the null, but a label ending in a bare slash looks like a display fault. The casts to text inside coalesce keep the expression valid whatever the column types are, because a dash could not stand in for a numeric year. Complete labels come out exactly as they do now.

Dropping distinct on alone would list every order, but two equal labels would leave the user guessing. So the outer query counts the rows per label with a window function and appends the order id in square brackets only when a label occurs more than once. If ids 20 and 21 both give 7/2024/ZK/ALFA, today only one of them appears. Afterwards both do, as 7/2024/ZK/ALFA [20] and 7/2024/ZK/ALFA [21]. Adding the id to every label would be simpler, but it would clutter the usual case. The joins go through id columns, which are probably primary keys, so I do not expect one order to appear twice once distinct on is gone; that is worth checking against the schema.

For sorting, the subquery now exposes the number padded to ten characters and the year as separate columns, and the outer query sorts by them, then by label and id. Number still takes precedence over year, as the present key intends. I keep the padding instead of sorting by lpkmk_z itself, because the existing cast to text does not prove that the column is numeric. The wykonano=false filter stays as it is, so the set of orders that count as open does not change.

The other half of the problem is what follows the lists. For both tabela2 and tabela the present checks only have a positive path: "Cancel" or an empty value skips the call and says nothing. Someone who confirms the order list without choosing anything could easily believe the positions were added. I turn each check around so that cancelling shows "Funkcja anulowana." and an empty choice gets its own message saying that no order was created or no positions were added. The empty-choice message also fits when there are no open orders to list.

I considered asking again after an empty choice, but with no open orders that would only bring back an empty list, so a message and a clean end is the safer behaviour. Declining both questions stays silent, since the user has just said no twice, and the header comment now says so. The database calls and their parameters are untouched. Five sibling files use the same distinct on (k) query with four-digit padding, so they probably share the list faults; each needs its own review and I leave them alone here.

A test of the query should cover numbers 9, 12 and 12345, two orders without a contractor, one without a register and two with identical labels. It should check that each open order id comes back exactly once, that all labels are non-null and distinct, and that the numbers ascend. For the flow, it should pin down that "Cancel" and an empty value from either list each show exactly one message and never reach kraty.zamowienie_dodaj, while a real choice still does.

@@ -1,8 +1,9 @@
 /*
  * Adds the selected grid records to an order, either a newly created one or an open existing one,
  * by calling the database function kraty.zamowienie_dodaj. The user answers prompts, and each
- * prompt can end the flow early. Each database call's first returned column is shown as a message,
- * then the PRR07 grid is refreshed.
+ * prompt can end the flow early. An early end at the contractor panel or at one of the two lists is
+ * reported to the user; answering No to both questions is not. Each database call's first returned
+ * column is shown as a message, then the PRR07 grid is refreshed.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -35,9 +36,19 @@
                             // and coalesce keeps a missing name from emptying the label.
                             sel_rej  = " select id as v, rejestr||' '||coalesce(nazwa,'') as k from kraty.kr_rejestry_zamowien order by k";
                             tabela2 = MyInputBox("ComboBox", "Wybierz rejestr:", "", sel_rej);
-                            if (!(tabela2 == "Cancel"))
+                            if ((bool)(tabela2 == "Cancel"))
                             {
-                                if (!(IsEmpty(tabela2)))
+                                ShowM("Funkcja anulowana.", "Kraty", 0 , 0);
+                            }
+                            else
+                            {
+                                // Confirming the list without a choice creates no order, so the
+                                // user is told instead of being left to assume success.
+                                if ((bool)(IsEmpty(tabela2)))
+                                {
+                                    ShowM("Nie wybrano rejestru. Zamówienie nie zostało założone.", "Kraty", 0 , 0);
+                                }
+                                else
                                 {
                                     // The new-order form takes four arguments: the selection, the
                                     // contractor id, the registry id and the flag 'C'.
@@ -62,21 +73,37 @@
                         if ((bool)((l == 6)))
                         {
                             // Only orders not yet completed (wykonano=false) are listed, labelled
-                            // number/year/register/contractor short name; the zero-padded number
-                            // in the ordering sorts 12 after 9 rather than before it.
+                            // number/year/register/contractor short name. A missing part is shown
+                            // as '-', because a null would empty the whole label. Orders sharing a
+                            // label are all listed, told apart by their id in square brackets.
+                            // The outer ordering uses the zero-padded number, so 12 sorts after 9
+                            // rather than before it.
                             sel_com  = @"
-            				 select distinct on (k) v, k from(
-            				 select z.id as v,z.lpkmk_z||'/'||z.rok_kal||'/'||r.rejestr||'/'||k.skrot as k 
+            				 select z.v, case when count(*) over (partition by z.k) > 1
+            				        then z.k||' ['||z.v||']' else z.k end as k from(
+            				 select z.id as v, lpad(z.lpkmk_z::text,10,'0') as lp, z.rok_kal as rok,
+            				        coalesce(z.lpkmk_z::text,'-')||'/'||coalesce(z.rok_kal::text,'-')||'/'||
+            				        coalesce(r.rejestr::text,'-')||'/'||coalesce(k.skrot::text,'-') as k
                                          from kraty.kro_zamowienia z
             				 left join kontr_perso k_p on k_p.id=z.id_kontr_perso
             				 left join kontr k on k.id=k_p.id_kontr
             				 left join kraty.kr_rejestry_zamowien r on r.id=z.id_kr_rejestry_zamowien 
                                          where z.wykonano=false
-            				 order by lpad(z.lpkmk_z::text,4,'0')||'/'||z.rok_kal||'/'||r.rejestr||'/'||k.skrot) z ";
+            				 ) z
+            				 order by z.lp, z.rok, z.k, z.v ";
                             tabela = MyInputBox("ComboBox", "Wybierz zamówienie:", "", sel_com);
-                            if ((!((bool)(tabela == "Cancel"))))
+                            if ((bool)(tabela == "Cancel"))
                             {
-                                if (!((bool)(IsEmpty(tabela))))
+                                ShowM("Funkcja anulowana.", "Kraty", 0 , 0);
+                            }
+                            else
+                            {
+                                // An empty choice also covers the case of no open orders to list.
+                                if ((bool)(IsEmpty(tabela)))
+                                {
+                                    ShowM("Nie wybrano zamówienia. Pozycje nie zostały dodane.", "Kraty", 0 , 0);
+                                }
+                                else
                                 {
                                     // This three-argument form adds the selection to the chosen
                                     // order instead of naming a contractor and registry.
